The example tests check the countdown, the frame where the ball first appears past the strike-zone plane, and the restart button, but not the flight between the countdown and that crossing. Today a ball that stayed frozen after the countdown and then jumped past the plane would pass. So would a marker that showed while the ball was still on its way, or samples that skipped or repeated a step. I want the tests to also pin down that sampling keeps a steady 0.2 s step, that the ball moves steadily toward the plate, and that the marker stays hidden until the crossing.

The first fact runs the example with one pitch and splits the printed frames of each press into the countdown and what follows. It then finds the first frame whose ball z is below the zone position's z and asserts two things there: the countdown is gone and the marker shows. It also checks that the last frame carries the "Restart" button and that this comes about 2 s after the crossing. Apart from the check that none of them shows a button, everything between the last countdown line and that first frame past the plane goes unchecked. The same is true of the spacing of the frame lines, which the comment describes as "one line each 0.2 s" but which only the countdown count of 15 touches indirectly.

That leaves real failures undetected. If the example forgot to advance the ball for a while and then moved it in one jump, the first frame past the plane would still exist, still lack a countdown and still show the marker. If the marker were switched on at release instead of at the crossing, nothing would notice, because the marker checks are null during the countdown, non-null at the crossing, and its position on the first frame that shows it. If the example printed every ninth or eleventh frame instead of every tenth after the countdown, only the roughly 2 s gap to the button would notice, and only weakly, because it allows 1.8 to 2.2 s.

I want these checks in a separate fact rather than inside the existing one. The existing fact already reads as the countdown, marker and restart sequence. A separate fact whose name states the flight property fails with a clearer message. To keep both facts on the same pitch, I move the fifteen command-line values out of the first fact's Run call into a shared static array, SamplePitch, and pass it to Run in both facts. Run takes params string[], so passing the array is the same call as before, and the first fact's behaviour does not change.

The new fact runs that pitch and walks each press. First it checks that every consecutive pair of frame lines is 0.2 s apart within 1e-3. The times are printed with two decimals, so that tolerance is ample. Next it takes the frames after the countdown with SkipWhile on a non-null Countdown and finds the index of the first one past the zone plane with FindIndex. An index of zero means the first post-countdown sample is already past the plane, and an index of minus one means no sample ever crosses. Either way there is no approach to check, so I assert the index is positive with a message saying so. Then I require the first flight sample to be no further from the plate than the release point. I use less-or-equal there because flight may begin exactly on that sample. Every later sample up to and including the crossing must have a strictly smaller z than the one before. Finally, every flight sample before the crossing must have a hidden marker.

Here is the sample pitch in numbers. The extension is 6.72, which puts release at 60.5 − 6.72 = 53.78 ft. The velocity toward the plate is −119.43 ft/s and the zone's plane sits at 1.417 ft, so the flight lasts a little under half a second. Probably two or three 0.2 s samples fall short of the plane before one lands past it. Under the present lines, a run that printed the ball at release for those samples and then past the plane would pass. Under the new lines, the second flight sample's z equals the first, and the strict comparison fails with the time of that sample in the message. A marker printed as a vector on any of those short-of-the-plane samples now fails the Assert.Null as well.

The strict decrease is safe for this pitch. The acceleration along that axis is 25.07 ft/s², far too small to reverse a speed of about 119 ft/s within half a second. Between release and the crossing the ball's z must therefore fall on every step. I do not check the ball after the crossing, because nothing in these facts says what the example does with it then.

The file's header comment says the two facts cover the countdown, flight, marker and restart sequence plus the unit conversion. With a third fact that wording becomes false, so I reword it to name the flight between countdown and crossing as its own check. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Runs the built example as a child process with a pitch as its command-line values, parses what
  * it prints into presses and sampled frames, and checks each press. Run collects the "Press:"
  * lines, strike-zone lines and frame lines in order, so each zone line and frame line belongs to
- * the latest press before it. The two facts check the countdown, flight, marker and restart
- * sequence, and the conversion of the data's feet into the scene's metres and axes.
+ * the latest press before it. The facts check the countdown, marker and restart sequence, the
+ * ball's flight from the end of the countdown to the zone plane with the marker hidden until the
+ * crossing, and the conversion of the data's feet into the scene's metres and axes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     private const float FeetPerMetre = 3.28084f;
 
     /// <summary>
+    /// The pitch the sequence and flight facts share, its values in the order the example reads them.
+    /// </summary>
+    private static readonly string[] SamplePitch =
+    {
+        "3.43", "1.53", "3.28", "25.07", "-44.58", "-1.60", "-119.43", "1.20", "0.69",
+        "50.00", "6.09", "-0.29", "2.56", "329", "6.72",
+    };
+
+    /// <summary>
     /// Countdown and button parts are optional because the example prints them only while they
     /// show, and the marker is either a vector or the word hidden; each lazy match stops a vector
     /// at its first closing parenthesis.
@@ -33,8 +43,7 @@
     [Fact]
     public void EachPressCountsDownFliesTheBallMarksTheCrossingAndOffersARestart()
     {
-        List<Press> presses = Run("3.43", "1.53", "3.28", "25.07", "-44.58", "-1.60", "-119.43", "1.20", "0.69",
-            "50.00", "6.09", "-0.29", "2.56", "329", "6.72");
+        List<Press> presses = Run(SamplePitch);
 
         Assert.Equal(new[] { "Start", "Restart" }, presses.Select(press => press.Label));
         Vector3 release = presses[0].Frames[0].Ball;
@@ -61,6 +70,35 @@
             Assert.Equal("Restart", last.Button);
             Assert.All(press.Frames.SkipLast(1), frame => Assert.Null(frame.Button));
             Assert.InRange(last.Time - past.Time, 1.8f, 2.2f);
+        }
+    }
+
+    [Fact]
+    public void OnceTheCountdownEndsTheBallClosesOnThePlateWithTheMarkerHiddenUntilItCrosses()
+    {
+        foreach (Press press in Run(SamplePitch))
+        {
+            // Every sampled line is one 0.2 s step after the one before it, so no sample is
+            // skipped or repeated while the ball flies.
+            for (int i = 1; i < press.Frames.Count; i++)
+            {
+                Assert.Equal(0.2f, press.Frames[i].Time - press.Frames[i - 1].Time, 1e-3f);
+            }
+
+            Vector3 release = press.Frames[0].Ball;
+            List<Frame> flight = press.Frames.SkipWhile(frame => frame.Countdown != null).ToList();
+            int crossing = flight.FindIndex(frame => frame.Ball.z < press.ZonePosition.z);
+            Assert.True(crossing > 0, "no sample after the countdown was short of the zone plane before one passed it");
+
+            // The ball may still sit at release on the first sample, but from then until it
+            // passes the plane every sample is nearer the plate than the one before.
+            Assert.True(flight[0].Ball.z <= release.z);
+            for (int i = 1; i <= crossing; i++)
+            {
+                Assert.True(flight[i].Ball.z < flight[i - 1].Ball.z,
+                    $"the ball did not move toward the plate by {flight[i].Time:0.00} s");
+            }
+            Assert.All(flight.Take(crossing), frame => Assert.Null(frame.Marker));
         }
     }
 
